When the teleport hole effect goes wrong, the log says almost nothing useful. The single failure warning gives only the exception, not where the effect was: charging, opening or finished. If putting the loading screen back after that failure also throws, the exception is swallowed on every frame without a word. And if the loading screen or teleport bar lacks the children the effect expects, it quietly degrades. The background disc stays visible, or the swirl never fades. Each of these problems should leave one clear warning in the log, without flooding it every frame.

The postfix on Hud.UpdateBlackScreen runs every frame and wraps all of its work in a try block. The catch logs "Teleport effect failed: " plus the exception, but only when `_failed` is still false. It then sets `_failed`. On the next call the early check sees `_failed` and calls Reset when `_screen` is still set. The exception text alone rarely says what the effect was doing. A NullReferenceException inside Hole could come from the charging branch, which calls Hole with false. It could equally come from the opening branch, which builds plates and sizes them off the screen height. The static state at that moment says which branch it was: `_teleporting`, `_arrived` and `_zoom`.

The second gap is after the failure. Once `_failed` is true, the try body only evaluates the guard and calls Reset. If Reset throws, for example inside Hole or while destroying a plate, the catch runs again. Because `_failed` is already true, nothing is logged. Reset throwing before it clears `_screen` means the guard calls it again next frame, and it throws again. The result is a silent exception every frame, and a loading screen that may be stuck scaled or with plates on it. That needs one warning, not one per frame.

The third gap is in Hole itself. It looks up the "Bkg" child of the loading screen, takes its Image, and disables it while the plates show. If the child is missing, `index` falls back to 0. The hole is then set to sibling index 1 and the centre to index 2, with no sign that anything is off. If the child exists but carries no Image, the disc is never hidden and shows through the hole. Likewise, when `m_teleportingProgress` exists but has no "Swirl" child, Dissolve returns at once. When one of the four layer names is absent, that layer is skipped. In each case the effect looks wrong and nobody is told why.

All of these need a warning that fires once, since Hole and Dissolve run every frame during an opening. The code already has a once-only pattern in `_failed`. Adding a separate bool per problem would mean eight flags that each repeat the same check. I prefer a single set of keys with a small helper that logs only when the key is new. HashSet.Add returns false for a key already present, so the helper is one line. That needs `System.Collections.Generic`, which is not imported yet, so the import becomes part of the change. The set is not cleared in Reset. A structural problem with the HUD will not fix itself by toggling the option, so repeating the warning would only be noise.

For the logging calls I stay with `PerfectUIPlugin.Log.LogWarning`, the only logging call the file already makes. Debug-level messages for ordinary phases, such as a teleport starting or a death cancelling it, would be nice. But those are normal events, and warning level is wrong for them. So I limit the change to real anomalies.

The first failure message gains the state it struck in. It reports whether a teleport was in progress, the arrival clock with three decimals, and the charged zoom. It also says plainly that the effect stays off for the rest of the session. That is true, because nothing in the file ever clears `_failed`, and the guard checks it after the config value. Take a failure while `_arrived` is 0.5 and `_zoom` is about 1.19. Today the log reads "Teleport effect failed: " followed by the exception. Afterwards it reads "Teleport effect failed (teleporting False, arrival clock 0.500 s, zoom 1.190); it stays off for the rest of the session: " followed by the exception. Any later exception goes through the once-only helper under its own key, with its own message about putting the loading screen back.

In Hole, the missing-structure warnings fire only when `on` is true. Hole with false runs on every charging frame and from Reset, and the background and swirl only matter once the plates show. A warning from the cleanup path would also be misleading. To keep behaviour identical, I hoist `disc` to a local that starts null. The Bkg lookup becomes two branches: no child, or a child without an Image. Each warns under its own key. The enable toggle then runs only when `disc` is non-null and its state equals `on`, exactly the condition it has now. For the swirl, the check also requires `m_teleportingProgress` to be non-null. A HUD without a teleport bar at all is a different situation that Hole already handles quietly.

In Dissolve, a missing layer warns once under a key built from the layer name, and only when `t` is not negative. The negative `t` is the restore path from Hole with false. A layer that exists without a CanvasRenderer keeps being skipped silently, as now. The alpha values written for found layers do not change.

Edge cases: a loading screen without Bkg yields exactly one warning across many openings. If both Bkg and Swirl are missing, there are two distinct warnings. Reset failing every frame after the first failure yields the first-failure message once and the reset message once. Nothing about scaling, fading, plate ordering or the end of the opening changes. Only log output differs, plus one extra static field and a helper.

A test should pin down three things. A second call of the helper with the same key logs nothing. A loading screen lacking Bkg produces one warning over several frames of an opening while the plates are still placed at indices 1 and 2. And the failure message carries the teleporting flag, clock and zoom values formatted as above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Image = UnityEngine.UI.Image;
 using CanvasRenderer = UnityEngine.CanvasRenderer;
@@ -64,6 +65,8 @@
         private static float _zoom = 1f;
         private static bool _teleporting;
         private static bool _failed;
+        // Keys of problems already warned about, so each is logged once per session.
+        private static readonly HashSet<string> _warned = new HashSet<string>();
         // The most the arrival clock advances in one frame, so a hitch does not make
         // the hole leap to its end.
         private const float MaxStep = 1f / 30f;
@@ -145,9 +148,14 @@
                 __instance.m_loadingScreen.alpha =
                     1f - UnityEngine.Mathf.SmoothStep(0f, 1f, (t - FadeFrom) / (1f - FadeFrom));
             } catch (Exception e) {
-                // Only the first failure is logged; on the next call _failed makes the screen
-                // reset.
-                if (!_failed) PerfectUIPlugin.Log.LogWarning("Teleport effect failed: " + e);
+                // The first failure is logged with the state it struck in; on the next call _failed
+                // makes the screen reset, and a failure while doing so is logged once as well.
+                if (!_failed)
+                    PerfectUIPlugin.Log.LogWarning("Teleport effect failed (teleporting " + _teleporting
+                        + ", arrival clock " + _arrived.ToString("0.000") + " s, zoom " + _zoom.ToString("0.000")
+                        + "); it stays off for the rest of the session: " + e);
+                else
+                    WarnOnce("reset", "Putting the loading screen back after the teleport effect failed also failed: " + e);
                 _failed = true;
             }
         }
@@ -161,12 +169,21 @@
             Transform root = hud.m_loadingScreen.transform;
             Transform loading_bkg = root.Find("Bkg");
             // The background image is hidden while the plates show and restored when they go.
-            if (loading_bkg != null && loading_bkg.TryGetComponent<Image>(out var disc) && disc.enabled == on)
+            // A missing background is only reported while the plates show.
+            Image disc = null;
+            if (loading_bkg == null) {
+                if (on) WarnOnce("Bkg", "The loading screen has no Bkg child; the teleport hole is placed at the bottom.");
+            } else if (!loading_bkg.TryGetComponent<Image>(out disc)) {
+                if (on) WarnOnce("BkgImage", "The loading screen's Bkg has no Image; it is not hidden under the teleport hole.");
+            }
+            if (disc != null && disc.enabled == on)
                 disc.enabled = !on;
             Transform hole = root.Find(HoleName);
             Transform centre = root.Find(CapName);
             Transform swirl = hud.m_teleportingProgress != null
                 ? hud.m_teleportingProgress.transform.Find("Swirl") : null;
+            if (on && swirl == null && hud.m_teleportingProgress != null)
+                WarnOnce("Swirl", "The teleport bar has no Swirl child; its layers are not faded with the centre.");
             if (!on) {
                 if (hole != null && hole.gameObject.activeSelf) hole.gameObject.SetActive(false);
                 if (centre != null && centre.gameObject.activeSelf) centre.gameObject.SetActive(false);
@@ -198,14 +215,25 @@
             return UnityEngine.Mathf.SmoothStep(0f, 1f, (t - i * CentreStagger) / CentreFade);
         }
 
+        // Logs a warning the first time a given problem is met, so a fault hit every frame
+        // does not flood the log.
+        private static void WarnOnce(string key, string message) {
+            if (_warned.Add(key)) PerfectUIPlugin.Log.LogWarning(message);
+        }
+
         private static readonly string[] Centre = { "layer1", "layer2", "layer3", "layer4" };
 
-        // The four swirl layers of the teleport bar, faded one after another.
+        // The four swirl layers of the teleport bar, faded one after another. A missing layer
+        // is reported while fading, not while restoring.
         private static void Dissolve(Transform swirl, float t) {
             if (swirl == null) return;
             for (int i = 0; i < Centre.Length; i++) {
                 var layer = swirl.Find(Centre[i]);
-                if (layer != null && layer.TryGetComponent<CanvasRenderer>(out var renderer))
+                if (layer == null) {
+                    if (t >= 0f) WarnOnce("Swirl/" + Centre[i], "The teleport swirl has no " + Centre[i] + "; that layer is not faded.");
+                    continue;
+                }
+                if (layer.TryGetComponent<CanvasRenderer>(out var renderer))
                     renderer.SetAlpha(t < 0f ? 1f : 1f - Gone(t, i));
             }
         }
